The four sloped-face bar methods assume a side end expression is always set. When it is left empty, every other end expression in this class has a fallback, but this one does not. The side bar's end length then comes from evaluating an empty expression, and its quantity text ends in a dangling "+2*" that cannot be calculated. When no side expression is given, each end of a sloped-face bar should default to the anchorage length la. The quantity text should then show that number, so the record stays usable without extra input. Set expressions must behave exactly as today.

Today each of GetSingleJ_Side_1 to GetSingleJ_Side_4 takes its end length from GetLen_WZ_Side. That method builds the d and la parameters, substitutes them into Para_WZ_Side and evaluates the result with no check for an empty string. The field comment admits this: "Para_WZ_Side is evaluated without an empty check." GetLen_WZ_Blow, by contrast, returns a default when its expression is empty. The side methods then write the record's quantity text as L_B followed by "+2*" and the raw Para_WZ_Side. With an empty field, that text ends in a bare multiplication sign.

The wanted behaviour is an option that costs nothing to use. If Para_WZ_Side is empty, each end takes p_CI.MaoLen, the anchorage length already exposed as la to every expression here. I pick la over the H_J-BHC+MaoLen default of the bottom bars because a side bar lies along the sloped face. It does not bend down through the rise, so only the anchorage applies. A non-empty expression must still be evaluated exactly as now.

The fallback belongs at the top of GetLen_WZ_Side, in the same shape as the one in GetLen_WZ_Blow: an early return when the string is empty. All four side methods get their L_E and L_P from this one call, so a single guard covers every face. The comment on the Para_WZ_Side field has to change to describe the new default instead of the missing check.

The quantity text needs its own fix. It is built separately from the length, and it concatenates the expression text directly. Patching each of the four Wffs lines with its own inline conditional would repeat the same logic four times. Instead I add a small private helper next to GetLen_WZ_Side that takes the base length and the end length. It returns the base, "+2*", and then the expression text when one is set, or the numeric end length when it is not. Each side method then calls this helper with its L_B and L_E. Keeping the helper private avoids widening the public surface of a class that other code configures field by field. The comment in Side_1 that says Wffs records the expression text rather than its value must be reworded to mention the default.

Take Y=2000, Y1=Y2=400, BHC=40 and a MaoLen of 500 in GetSingleJ_Side_1. L_B is (2000+2000+400+400)/2-80 = 2320. With Para_WZ_Side empty, the text today is "2320+2*", and L_E is whatever evaluating an empty expression yields after ToInt, probably 0. After the change, L_E and L_P are both 500, the shape code gets 2320, 500, 500, and the text is "2320+2*500". With Para_WZ_Side set to "15*d", both the evaluated length and the text "2320+2*15*d" stay exactly as they are now.

Callers that set Para_WZ_Side to a real expression, as the DTJ model does by copying its own parameter across, see no difference. Callers that never set it now get a calculable record where they used to get a broken one. That is the only caller-visible change. The bottom-bar methods, the up-bend path and all four GetWffs formula methods are untouched. Bar counts are untouched too, because L_Num depends only on the face length and spacing, not on Para_WZ_Side.

One edge case is an expression made only of whitespace. The existing empty checks in this class compare against "" exactly, so I do the same to stay consistent. A whitespace string is still treated as a user expression, as Para_WZ_Blow already is. The default also depends on p_CI.MaoLen being filled in, which the bottom-bar default already relies on, so nothing new is required of the calc info.

A test should build a clsCakeJD with slopes on all four sides and an empty Para_WZ_Side. It should check that each side record's ends equal MaoLen and that its Wffs is the base length, "+2*", and MaoLen. With a non-empty expression it should confirm that the Wffs still carries the expression text verbatim and that the lengths match the evaluated expression.

@@ -47,7 +47,8 @@
 		
 		/// <summary>
 		/// An empty Para_WZ_Blow selects a default end length, and a non-empty Para_WZ_Up switches
-		/// sloped ends to the up-bend form. Para_WZ_Side is evaluated without an empty check.
+		/// sloped ends to the up-bend form. An empty Para_WZ_Side gives each side bar end the
+		/// anchorage length MaoLen.
 		/// </summary>
 		public string Para_JClass="X";
 		public string Para_WZ_Blow="";
@@ -262,8 +263,9 @@
 			else
 				S_J.Code=clsPub.GetJCode("200",L_B,L_E,L_P);
 			
-			// Wffs records the expression text itself, not its evaluated value.
-			S_J.Wffs=L_B.ToString()+"+2*"+Para_WZ_Side;
+			// Wffs records the expression text itself, or the default end length when there is
+			// no expression.
+			S_J.Wffs=GetWffs_Side(L_B,L_E);
 			
 			return S_J;
 		}
@@ -296,7 +298,7 @@
 			else
 				S_J.Code=clsPub.GetJCode("200",L_B,L_E,L_P);
 			
-			S_J.Wffs=L_B.ToString()+"+2*"+Para_WZ_Side;
+			S_J.Wffs=GetWffs_Side(L_B,L_E);
 			
 			return S_J;
 		}
@@ -328,7 +330,7 @@
 			else
 				S_J.Code=clsPub.GetJCode("200",L_B,L_E,L_P);
 			
-			S_J.Wffs=L_B.ToString()+"+2*"+Para_WZ_Side;
+			S_J.Wffs=GetWffs_Side(L_B,L_E);
 			
 			return S_J;
 		}
@@ -361,7 +363,7 @@
 			else
 				S_J.Code=clsPub.GetJCode("200",L_B,L_E,L_P);
 			
-			S_J.Wffs=L_B.ToString()+"+2*"+Para_WZ_Side;
+			S_J.Wffs=GetWffs_Side(L_B,L_E);
 			
 			return S_J;
 		}
@@ -422,8 +424,26 @@
 			return L_V;
 		}
 
+		/// <summary>
+		/// This gives the Wffs text of a side bar: the base length plus twice the expression when
+		/// one is set, otherwise plus twice the evaluated end length.
+		/// </summary>
+		private string GetWffs_Side(int p_B,int p_E)
+		{
+			if(Para_WZ_Side=="")
+			{
+				return p_B.ToString()+"+2*"+p_E.ToString();
+			}
+			return p_B.ToString()+"+2*"+Para_WZ_Side;
+		}
+
 		public int GetLen_WZ_Side(clsTagJ p_tagJ,clsCaleInfo  p_CI)
 		{
+			// With no expression, each end defaults to the anchorage length MaoLen.
+			if(Para_WZ_Side=="")
+			{
+				return p_CI.MaoLen;
+			}
 			ArrayList alPara=new ArrayList();
 			clsBasePara S_Para;
 
